A report image, template or script that fails partway through unpacking can leave damage behind. A half-written image stays on disk, and because images are only unpacked when missing, no later run repairs it. A template's old copy is deleted before the new one is known to be good, so one bad entry leaves the site with no template at all. A script can be left cut short.

A failed unpack should never leave an incomplete file under the real name. It should leave the previous template or script in place, and a failed image should be retried on the next run. Failures must still be logged and skipped one by one.

Both unpacking loops write a resource straight to its final name: File.Create, then Write, then Close. File.Create makes the file before a single byte is in it, so any failure after that point leaves something incomplete under the real name. Nothing closes the stream on that path either, so the handle also stays open until the garbage collector gets to it.

For images this is lasting damage. They are written only when the file is missing, and a truncated file is not missing. Take bios.gif with 1200 bytes on a disk that has just filled up. Today File.Create can succeed and leave an empty bios.gif, and the small write probably sits in the buffer until Close fails. The exception is logged, but the next run finds bios.gif and leaves it alone, so the icon stays broken until someone deletes it by hand. With the new lines the bytes go to bios.gif.tmp, the failure removes that file, and bios.gif never appears. The next run sees it missing and tries again.

Templates fail differently. The existing copy in Templates is deleted before the value is even cast to a byte array. Suppose an entry called menu.htm holds a string instead of bytes. Today the old menu.htm is deleted, the cast throws, the error is logged and the folder has no menu.htm. After the change nothing touches the old menu.htm before the cast, so it survives and the report builders, which probably read from that folder, still have something to work with. Scripts go to the js folder through File.Create, which truncates the old copy at once, so a failed write there leaves a short script where a good one was.

The common cause is that the real name is touched too early, so I want one small helper that all three writes share. It writes to a temporary name beside the target, closes the stream, and only then deletes the old target and moves the finished file into place. A using block closes the stream on every path, and because a failed flush on close also throws, that too happens before the target is touched. Keeping the temporary file in the same folder makes the move a plain rename.

I considered deleting the partial file in the catch of each loop. That would repair images, but it does nothing for templates and scripts, whose old content is already gone by then. Comparing lengths to spot truncated images on later runs is another option, but it would overwrite images a site has deliberately replaced, and the present rule is that images on disk are kept. That also means an image already truncated by an earlier run is not repaired here; it has to be deleted once.

One detail of the template loop needs care. The early delete also covers names ending in JS, even though those are written to the js folder, so it clears any copy of a script lying in Templates. I keep that, limited to scripts. For menu.js, which matches as MENU.JS, a copy in Templates still goes and the new file still lands in the js folder. The comment above the loop has to say this now.

The helper does not catch the original failure, so the catch blocks in the loops still log it and move on. Its cleanup ignores delete errors, so they cannot hide the real exception. A locked or read-only template ends as it does now: the replacement fails, the error is logged and the old copy stays. A small gap remains between deleting the target and the move; a failure exactly there still loses the file, but it leaves no partial one, and the next run writes it again.

A test should feed in an entry that is not a byte array and check that an existing template keeps its content. It should also make an image write fail and check that neither the image nor a .tmp file remains, then that a second run creates it in full. A normal run should still give complete files in the images, Templates and js folders.

@@ -83,7 +83,8 @@
 
 			// Images are written only when the file is missing, so images already on disk are kept
 			// across runs. A failure on one file is logged and the loop moves on to the next
-			// resource.
+			// resource. A failed image leaves no partial file behind, so the next run tries it
+			// again.
 			if (File.Exists(_data.ExecutingPath + "\\Images.res"))
 			{
 				Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Checking for required image files");
@@ -116,9 +117,7 @@
 							byte[] file = (byte[])enumResource.Value;
 							Trace.WriteLineIf(iQNetScanServicePlugin.m_switchLogging.TraceInfo, "Unpacking file: " + fileName);
 							
-							Stream stream = File.Create(path + fileName);
-							stream.Write(file, 0, file.Length);
-							stream.Close();
+							UnpackResourceFile(path + fileName, file);
 						}
 						catch (Exception ex)
 						{
@@ -135,8 +134,9 @@
 			}
 
 
-			// Unlike images, templates are rewritten on every run: any existing copy in Templates
-			// is deleted, with delete errors ignored, then created again. A name ending in JS,
+			// Unlike images, templates are rewritten on every run. An existing copy is replaced
+			// only once the new content is fully written. A copy of a script in Templates is
+			// deleted first, with delete errors ignored. A name ending in JS,
 			// checked without regard to case (so "menu.js" becomes "MENU.JS" and matches), goes to
 			// the site's js folder. All other names go to the Templates folder.
 			if (File.Exists(_data.ExecutingPath + "\\Templates.res"))
@@ -165,7 +165,8 @@
 				while(enumResource.MoveNext())
 				{
 					string fileName = Convert.ToString(enumResource.Key);
-					if (File.Exists(path + fileName))
+					bool isScript = fileName.ToUpper().EndsWith("JS");
+					if (isScript && File.Exists(path + fileName))
 					{
 						try
 						{
@@ -178,18 +179,7 @@
 					{
 						byte[] file = (byte[])enumResource.Value;
 
-						if (fileName.ToUpper().EndsWith("JS"))
-						{
-							Stream stream = File.Create(dataPath + fileName);
-							stream.Write(file, 0, file.Length);
-							stream.Close();
-						}
-						else
-						{
-							Stream stream = File.Create(path + fileName);
-							stream.Write(file, 0, file.Length);
-							stream.Close();
-						}
+						UnpackResourceFile((isScript ? dataPath : path) + fileName, file);
 					}
 					catch (Exception ex)
 					{
@@ -247,6 +237,33 @@
 		}
 
 		/// <summary>
+		/// Writes one resource to a temporary file beside the target, and puts it in the target's
+		/// place only when it is complete. If the write fails, an existing target is left as it
+		/// was and the exception goes to the caller.
+		/// </summary>
+		private static void UnpackResourceFile(string target, byte[] file)
+		{
+			string temp = target + ".tmp";
+			try
+			{
+				using (Stream stream = File.Create(temp))
+				{
+					stream.Write(file, 0, file.Length);
+				}
+				File.Delete(target);
+				File.Move(temp, target);
+			}
+			finally
+			{
+				try
+				{
+					File.Delete(temp);
+				}
+				catch{}
+			}
+		}
+
+		/// <summary>
 		/// Applies each stored setting for the site by key, and unknown keys are ignored. Each
 		/// setting has its own try block, so a non-numeric port or a failed decrypt is logged while
 		/// the other settings still apply.
